A connection that registers its triggers more than once, or names the same event twice in one registration, is stored several times for that event, so anything that asks for that event's clients gets the same client repeatedly, possibly under an outdated name. Each id should appear at most once per event. Registering again should add the new events and make the latest name apply to everything that id is subscribed to, keeping its place in each event's order. Unregistering should report that latest name, and should report success whenever something was removed, even if the trigger has no name.

RegisterTrigger builds a fresh Trigger on every call and appends it to the list of each event it is given. Nothing checks whether the id is already in that list, and the comment above the loop says outright that a repeated event yields two entries. The registry therefore records registration calls, not the state of a client. TryUnregisterTrigger copes by walking each list backwards and removing every match, so the duplicates do not outlive the client, but until then they are handed out to whoever asks for the event.

That matters because of who asks. The mergebot trigger service takes the clients for an event type and turns them into a list of ids, and the process restarter walks the same kind of list. With a duplicate in it, the same id shows up twice, and probably the same work is done twice for one connection. I still have to check how each of them treats a repeated id, but neither should have to filter out something the registry can simply avoid storing.

Take id "c1" registered as "bot" for event A, then again as "bot-2" for event A. Under the present lines the list for A holds two entries, "bot" and "bot-2". On unregistering, the loop starts at index 1, sets triggerName to "bot-2" and removes it, then reaches index 0, sets triggerName to "bot" and removes that. The caller is told "bot", the name the client has already given up. With the new lines the second registration leaves one entry for A, named "bot-2", and unregistering returns true with "bot-2".

Different events show the other half of the problem. If "c1" registers as "bot" for A and later as "bot-2" for B, the two lists disagree about the name, and the name returned on removal is that of whichever list is walked last. I want a later registration to extend the subscription and settle the name everywhere. So after the loop over the events, the new Trigger takes the place of any entry with that id in every list. A and B then both hold the same object, and it no longer matters which list supplies the name.

I considered letting a second registration replace the first completely, dropping the events it does not repeat. That would be tidy, but today a client can send its events in several registrations and remain subscribed to all of them. Some clients may depend on that, and they would silently stop receiving triggers. Adding events is the compatible reading. It does mean there is still no way to drop a single event without unregistering, which is how things stand now.

A second dictionary keyed by id would make lookups direct, but it would have to be kept in step with the event lists, and a null key would make it throw where the current string comparison simply copes. The lists are probably short, one entry per connected client, so a search by id within each is enough. Keeping the lists also preserves order: a client that already has an entry keeps its index, because the object is assigned in place, and a client new to an event goes to the end as before.

For a rename I put a new object into the lists instead of changing the name on the existing one. Name is readonly, and GetClientsByTriggerType returns a copy so that callers can walk it without the lock. The Trigger objects in such a copy are shared with the registry, so altering them in place would change data under a reader. Swapping the reference means an earlier copy keeps the name it was taken with, and the next call sees the new one.

The result of TryUnregisterTrigger has its own flaw. It returns triggerName != null, so a trigger registered with a null name is removed from the lists and yet reported as not found. For id "c2" with a null name, the present code empties its entries and returns false; the new code tracks the removal itself and returns true with a null name. The code that closes a web socket branches on this result, so I need to check that it tolerates a null name on its success path. An unknown id still gives false and null.

Some edges deserve a decision. Since each id has at most one entry per list, removal needs only a single lookup, and the backwards walk goes away. The replacement step runs after the events are processed, so a null event list still fails before any existing entry is touched. An empty event list for a known id adds no subscriptions but does apply the new name, which fits the rule that the latest registration names the client. All of this stays inside the existing lock.

Tests should pin down that an event repeated in one call gives one client, that registering again for the same event gives one client with the new name at its old position between other clients, and that registering for a second event renames the entry under the first. They should also cover a copy taken before a rename keeping the old name, and unregistering removing the client from all its events while leaving others alone. Finally, a null name should give true on the first unregister and false on the second.

@@ -1,7 +1,9 @@
 /*
  * Keeps, for each trigger event type, the list of triggers subscribed to it, with every access
- * under one lock. RegisterTrigger adds one shared Trigger object to the list of each event it
- * names. TryUnregisterTrigger removes every entry with a given id across all lists.
+ * under one lock. An id has at most one entry per event. RegisterTrigger adds one shared Trigger
+ * object to the list of each event it names, and puts that object in place of the entries the id
+ * already had, so a later registration adds events and sets the name for all of them.
+ * TryUnregisterTrigger removes the entry of a given id from every list.
  * GetClientsByTriggerType returns a copy, so callers can walk it without holding the lock.
  */
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
             var trigger = new Trigger(id, name);
             lock (mLock)
             {
-                // An event repeated in events adds the trigger to that list twice, and
-                // unregistering removes both entries.
+                // An event the id is already subscribed to, or one repeated in events, does not
+                // get a second entry.
                 foreach (TriggerEventType eventType in events)
                 {
                     List<Trigger> triggers;
@@ -29,36 +31,38 @@
                         mTriggers.Add(eventType, triggers);
                     }
 
-                    triggers.Add(trigger);
+                    if (FindIndexById(triggers, id) == -1)
+                        triggers.Add(trigger);
                 }
+
+                // Entries left by an earlier registration take the new name, in their old position.
+                ReplaceEntriesWithSameId(trigger);
             }
         }
 
         public bool TryUnregisterTrigger(string id, out string triggerName)
         {
             triggerName = null;
+            bool isRemoved = false;
 
             lock (mLock)
             {
                 foreach (var triggers in mTriggers.Values)
                 {
-                    // Walking backwards keeps RemoveAt from shifting an unvisited entry into the
-                    // current index.
-                    for (int i = triggers.Count - 1; i >= 0; i--)
-                    {
-                        if (triggers[i].Id != id)
-                            continue;
+                    int index = FindIndexById(triggers, id);
+                    if (index == -1)
+                        continue;
 
-                        // When several entries match, the name of the last one removed is
-                        // returned. A list emptied here stays in the dictionary.
-                        triggerName = triggers[i].Name;
-                        triggers.RemoveAt(i);
-                    }
+                    // All the entries of an id are the same object, so every list gives the same
+                    // name. A list emptied here stays in the dictionary.
+                    triggerName = triggers[index].Name;
+                    triggers.RemoveAt(index);
+                    isRemoved = true;
                 }
             }
 
-            // The result depends on the name found, so a trigger whose name is null gives false.
-            return triggerName != null;
+            // A removed trigger gives true even when its name is null.
+            return isRemoved;
         }
 
         public List<Trigger> GetClientsByTriggerType(TriggerEventType type)
@@ -89,6 +93,22 @@
             public readonly string Name;
         }
 
+        // Must be called with mLock held.
+        private void ReplaceEntriesWithSameId(Trigger trigger)
+        {
+            foreach (List<Trigger> triggers in mTriggers.Values)
+            {
+                int index = FindIndexById(triggers, trigger.Id);
+                if (index != -1)
+                    triggers[index] = trigger;
+            }
+        }
+
+        private static int FindIndexById(List<Trigger> triggers, string id)
+        {
+            return triggers.FindIndex(trigger => trigger.Id == id);
+        }
+
         private object mLock = new object();
         private Dictionary<TriggerEventType, List<Trigger>> mTriggers =
             new Dictionary<TriggerEventType, List<Trigger>>();
